Every setter on the settings class runs all registered change callbacks as soon as its value differs. Code that updates several settings together therefore triggers one round of callbacks per assignment, and the early rounds see a half-updated configuration.

Callers should be able to treat a series of assignments as one group, so that callbacks run once, after the last assignment, and only if something changed. Groups should nest, values should be readable immediately inside a group, and closing a group that was never opened should fail clearly. Assignments outside a group must behave as they do now.

The notification model here is one run of callbacks per changed value. The EnableLoginType setter compares the stored value with the new one, stores it, and calls SettingsChanged straight away. SettingsChanged then walks onChangeCallbacks and invokes each entry. The class comment describes the same rule for setters in general, so I take this setter as representative of the others.

That is fine for a single assignment and awkward for several that belong together. An app id and its secret are really one piece of configuration, and both the Android and the iOS side read them together with the login types when they hand values to the native SDK. If a tool assigns them one after the other, a callback that reads the whole configuration runs after the first assignment and sees the new id next to the old secret. Any expensive work in a callback, such as saving the asset, is probably also repeated for each assignment.

The cause is that SettingsChanged has no notion of more changes being on the way. The callback takes no arguments, so a listener cannot tell an intermediate state from a final one either. Only the code making the assignments knows where the group ends, so it has to be able to say so.

I want a pair of static methods, BeginChanges and EndChanges, backed by a counter and a pending flag. While the counter is above zero, SettingsChanged records that a notification is owed and returns. When the last open block closes, EndChanges clears the flag and calls SettingsChanged, which now finds the counter at zero and runs the callbacks as it always has. Because the deferral sits in SettingsChanged, the setters need no change at all, and any setter that reports through it gains the behaviour.

Two alternatives come to mind. A single method assigning every setting at once would need a parameter for each one and would have to grow with every new setting. A method taking a delegate would make it impossible to forget the closing call, but it would have to choose between notifying and staying silent when the delegate throws, and it fits poorly where assignments are spread over an inspector's drawing code. The begin and end pair is also a shape Unity developers already know. Its weakness is a forgotten EndChanges, which would hold callbacks back indefinitely, so the comment on BeginChanges recommends a finally clause.

Take a stored EnableLoginType of 15 and a caller that assigns 7 and then 3. Today the callbacks run twice, reading 7 in the first round and 3 in the second. Inside a block, the first assignment stores 7 and sets the flag, the second stores 3 and leaves the flag set, and EndChanges runs the callbacks once, with 3 to read. Without a block the counter is zero, the guard is skipped, and the same two rounds happen as before.

A less obvious case is 15 to 7 and back to 15 within one block. Both assignments differ from the value stored at that moment, so the flag is set and the callbacks run once even though the end result equals the start. Suppressing that run would mean keeping a snapshot of every setting, which I think is too much machinery for one harmless extra notification. The comment on EndChanges states it plainly. A block that assigns 15 over 15 never reaches SettingsChanged, so nothing runs.

Nesting is why I use a counter and not a boolean. A helper that groups its own assignments may be called from code that has already opened a block, and the inner EndChanges must not notify early. An EndChanges with no open block throws InvalidOperationException, because letting the counter go negative would make a later BeginChanges bring it only back to zero and silently stop deferring.

Exceptions in callbacks need care as well. One that throws already stops the rest and escapes from the setter; for a block it will escape from EndChanges. By then the counter is at zero and the flag is cleared, so the next block starts clean. A callback that itself assigns a setting during that run triggers a nested round immediately, just as it does today. The comments on duplicate registration and on exceptions both speak of single changes, so they have to mention blocks too.

Tests should pin down one run for several changes in a block, none for a block without changes, no run at an inner EndChanges, and the new value being readable before the block closes. They should also cover the unmatched EndChanges, a throwing callback followed by a fresh block, and two ungrouped assignments still giving two runs. The two new fields are static, so Unity does not serialize them and the stored asset keeps its layout.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Values are read from a Resources asset. Setters fire the registered change callbacks only when a
-/// value actually changes.
+/// value actually changes. Between BeginChanges and EndChanges the callbacks are held back, and run
+/// once when the outermost block closes.
 /// </summary>
 public class WelvevioSettings : ScriptableObject {
 	
@@ -46,6 +47,16 @@
     private int enableLoginType = (int)(LoginType.Welvevio | LoginType.Facebook | LoginType.Google | LoginType.EasyRegister);
     
     private static WelvevioSettings instance;
+
+    /// <summary>
+    /// Number of BeginChanges calls that still wait for their EndChanges.
+    /// </summary>
+    private static int openChangeBlocks = 0;
+
+    /// <summary>
+    /// True when a value changed inside an open block and the callbacks have not run for it yet.
+    /// </summary>
+    private static bool changesPending = false;
     
     /// <summary>
     /// Instance of the WelvevioSettings object.
@@ -160,6 +171,37 @@
     }
 
     /// <summary>
+    /// Opens a block in which setters store their values at once but hold back the change callbacks.
+    /// Blocks can be nested. Each call needs one EndChanges, best placed in a finally clause, since
+    /// the callbacks stay held back until the last open block is closed.
+    /// </summary>
+    public static void BeginChanges() {
+
+        openChangeBlocks++;
+    }
+
+    /// <summary>
+    /// Closes the block opened by the matching BeginChanges. Closing the outermost one runs the
+    /// callbacks once if any setter changed a value inside, even when a later assignment put the old
+    /// value back. Nothing runs if no value changed.
+    /// </summary>
+    public static void EndChanges() {
+
+        if (openChangeBlocks == 0) {
+            throw new System.InvalidOperationException("EndChanges called without a matching BeginChanges.");
+        }
+
+        openChangeBlocks--;
+
+        if (openChangeBlocks == 0 && changesPending) {
+            // Cleared before the callbacks run, so an exception in one of them leaves no stale
+            // notification behind for the next block.
+            changesPending = false;
+            SettingsChanged();
+        }
+    }
+
+    /// <summary>
     /// The values are single bits so they can be combined. EnableLoginType stores their OR as an
     /// int.
     /// </summary>
@@ -175,8 +217,9 @@
     public delegate void OnChangeCallback();
 
     /// <summary>
-    /// Duplicates are allowed, and a callback added twice runs twice per change. Unregister removes
-    /// one occurrence only.
+    /// Duplicates are allowed, and a callback added twice runs twice per change, or twice per
+    /// outermost block when changes are grouped with BeginChanges. Unregister removes one
+    /// occurrence only.
     /// </summary>
     public static void RegisterChangeEventCallback(OnChangeCallback callback) {
 
@@ -190,8 +233,14 @@
 
     private static void SettingsChanged() {
 
+        if (openChangeBlocks > 0) {
+            // EndChanges calls this method again once the outermost block is closed.
+            changesPending = true;
+            return;
+        }
+
         // Callbacks run in registration order. An exception in one stops the rest and propagates
-        // out of the setter after the value has already changed.
+        // out of the setter, or out of EndChanges, after the values have already changed.
         onChangeCallbacks.ForEach(callback => {
             callback();
         });
